Looking up a logged-in user's folder goes to the registry on every call, even for a folder whose location was found a moment ago. Each lookup also leaves its registry key open, and a folder that has no value costs a thrown and caught exception each time. The LocalLow path is rebuilt on every read too.

Make repeated lookups cheap. A location that has been found may stay fixed for the life of the process, as the logged-in AppData paths already do. A folder that was not found must still be looked up again next time, and the paths, fallbacks and unsupported-folder error stay as they are.

GetShellFolderValue is where every logged-in folder lookup ends up, and it does the full job each time. It picks the hive from LoggedInSid, opens the Shell Folders key, reads one value and turns it into a string. Nothing in it remembers the answer, so the second request for Cookies costs as much as the first.

The header says the logged-in AppData paths are cached, so those two are already cheap after first use. The other folders that GetLoggedInFolderPath maps have no such cover. That method is public, so code that walks over many files and asks for History or Recent along the way probably pays for a registry open on each pass.

Two smaller costs sit in the same method. The opened RegistryKey is never disposed, so its handle stays until the finalizer runs, and frequent calls pile up handles and finalizer work. Worse, a missing value is handled by calling ToString on a null GetValue result and catching the NullReferenceException. Throwing and catching is far dearer than a null check, and for a folder with no value it happens on every call.

The fix that fits is to keep each value once it has been found, in a ConcurrentDictionary keyed by the value name. GetShellFolderValue then answers from the dictionary when it can and otherwise hands over to a separate ReadShellFolderValue that does the registry work. The SID is already computed once for the process, so every stored value belongs to the same hive and the name alone is a sufficient key.

I consider keeping the registry key open between calls instead, which would save the open while still reading fresh values. I reject it because a long-lived handle into another user's hive under HKEY_USERS can get in the way of that hive being unloaded at logoff. Copying the whole key on first use is another option, but it reads many values nobody asks for and saves only a handful of opens per process. Storing what is actually requested is simpler.

Another field pair with double-checked locking for each remaining folder would follow the AppData pattern, but it would mean several near-identical blocks. It would also cache a null answer awkwardly, because those blocks use null to mean not yet computed. One dictionary covers every mapped name and any name mapped later.

Take a process where LoggedInSid is S-1-5-21-1-2-3-1001 and the Cookies value is C:\Users\user1\Cookies. Today three calls for Cookies open S-1-5-21-1-2-3-1001\Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders three times, leave three undisposed keys and return that path each time. With the new code the first call opens the key once, disposes it and stores the path, and the other two return the stored string without touching the registry.

Now take the same hive with no Recent value. Today GetValue returns null, ToString throws, the catch returns null, and this repeats on every call. With the new code the null-conditional calls give null directly, nothing is stored, and the next call reads the registry again. That retry matters: a hive or value that is absent at first may turn up later, and today's code would pick it up, so remembering the absence would change results. A value that exists but is an empty string is not null, so it is stored and returned as an empty string, just as it is returned now.

The one difference a caller can notice is that a folder moved while the process runs keeps its first found location in GetLoggedInFolderPath. That is the price of skipping the registry, and it brings this method in line with what the AppData paths already do. I want it stated in a summary on the method so nobody expects a live read. The comment below it about unsupported folders stays true, since such a folder throws before any lookup happens.

Concurrency needs a little thought. Two threads may both miss and both read the registry for the same name. That is harmless, and GetOrAdd makes both return whichever value is stored first, so the process never sees two locations for one folder. I do not want a lock around the read, because it would make a lookup of one folder wait for another. The broad catch around the read stays, since opening the key or resolving the SID can still fail, and callers rely on null to fall back.

LoggedInLocalLowAppdataPath joins LoggedInLocalAppDataPath with the LocalLow suffix on every read. Its input is fixed once set, so the result can never differ between reads. For C:\Users\user1\AppData\Local it is always C:\Users\user1\AppData\Local\..\LocalLow\, in the same unnormalised form. A Lazy field, the shape the file already uses for names and the SID, computes it once. I leave CurrentLocalLowAppDataPath alone, because it derives from the process's own folder, not from a value this class has fixed. The summary on the registry path constant and the header also need to describe the new route, since the key is now opened in ReadShellFolderValue.

Tests should pin the contract more than the speed. For a folder that has a value, two calls to GetLoggedInFolderPath should return equal paths, and the second should still return the first path after the registry value is changed. For a folder whose value is absent, the call should return null, and it should return the path once the value is created. An unmapped folder should still throw ArgumentOutOfRangeException, and LoggedInLocalLowAppdataPath should equal the plain Path.Combine of the Local path and the suffix. Because the stored values are static, the tests that alter the registry probably need a process of their own.

@@ -2,11 +2,13 @@
  * Resolves user names, the logged-in user's SID and per-user folder paths, preferring the
  * logged-in user's registry hive to the process's own profile. Names and the SID are computed once
  * through Lazy fields, and the logged-in AppData paths are cached with double-checked locking.
- * Folder lookups go from GetLoggedInFolderPath to GetShellFolderValue, and a null result falls
- * back to the process's own Environment folder.
+ * Folder lookups go from GetLoggedInFolderPath to GetShellFolderValue, which keeps each value it
+ * finds and calls ReadShellFolderValue for the registry only when it has none yet. A null result
+ * falls back to the process's own Environment folder.
  */
 using AlbeLix.Helpers;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Relative key path, opened under HKEY_CURRENT_USER or under HKEY_USERS\&lt;SID&gt; in
-        /// GetShellFolderValue.
+        /// ReadShellFolderValue.
         /// </summary>
         private static readonly string _regShellFolders = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders";
+
+        /// <summary>
+        /// Shell Folders values found so far, by value name. LoggedInSid is fixed for the process, so
+        /// all of them come from the same hive. A value that was not found is never stored, so it is
+        /// looked up again next time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _shellFolderValues = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Each Lazy value is computed on first read and then reused for the whole process.
@@ -82,11 +91,14 @@
                 }
             }
         }
+
+        private static readonly Lazy<string> _loggedInLocalLowAppDataPath = new Lazy<string>(() => Path.Combine(LoggedInLocalAppDataPath, @"..\LocalLow\"));
         /// <summary>
         /// Built on the cached logged-in Local path, so it follows the same
-        /// registry-or-current-user fallback.
-        /// </summary>
-        public static string LoggedInLocalLowAppdataPath => Path.Combine(LoggedInLocalAppDataPath, @"..\LocalLow\");
+        /// registry-or-current-user fallback. That path does not change once set, so the result is
+        /// built only once as well.
+        /// </summary>
+        public static string LoggedInLocalLowAppdataPath => _loggedInLocalLowAppDataPath.Value;
 
         public static string GetApplicationFolder(string file = "")
         {
@@ -132,17 +144,35 @@
 
         private static string GetShellFolderValue(string subFolder)
         {
+            string value;
+            if (_shellFolderValues.TryGetValue(subFolder, out value))
+            {
+                return value;
+            }
+
+            value = ReadShellFolderValue(subFolder);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Threads that read the same value at once all return the one stored first.
+            return _shellFolderValues.GetOrAdd(subFolder, value);
+        }
+
+        private static string ReadShellFolderValue(string subFolder)
+        {
             try
             {
-                Microsoft.Win32.RegistryKey shellFoldersKey = LoggedInSid == null ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_regShellFolders) : Microsoft.Win32.Registry.Users.OpenSubKey(LoggedInSid + "\\" + _regShellFolders);
-                if (shellFoldersKey == null)
-                {
-                    return null;
-                }
-
-                // Any failure, including a missing value whose null GetValue result makes ToString
-                // throw, is caught and turned into null so callers fall back.
-                return shellFoldersKey.GetValue(subFolder).ToString();
+                string sid = LoggedInSid;
+                using (Microsoft.Win32.RegistryKey shellFoldersKey = sid == null
+                    ? Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_regShellFolders)
+                    : Microsoft.Win32.Registry.Users.OpenSubKey(sid + "\\" + _regShellFolders))
+                {
+                    // A missing key or value gives null without an exception; any other failure is
+                    // caught and turned into null, so callers fall back either way.
+                    return shellFoldersKey?.GetValue(subFolder)?.ToString();
+                }
             }
             catch (Exception)
             {
@@ -150,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the logged-in user's path for the folder, or null if it is not found. A path that
+        /// has been found is kept for the process, so a folder moved later is not noticed; one that
+        /// was not found is looked up again on the next call.
+        /// </summary>
         public static string GetLoggedInFolderPath(Environment.SpecialFolder folder)
         {
             // Only these six folders have a Shell Folders value name mapped; any other folder
